The deserializing constructor of MeasuringProperties is harder to follow than it needs to be. The lookup for the stored fill sits inline as a hand-driven loop with two assignments and two breaks, and the entry names are typed out separately where values are written and where they are read. The fill entry's odd spelling, "FillStle", appears four times, so a well-meant correction in one spot would silently lose the fill. Simplify the reading and state each entry name only once. Existing files must load exactly as before, newly written ones must keep the same entries, and callers should notice nothing.

The serialization constructor does three things: it reads the line, finds the fill, and reads the permanent flag. The first and last are single statements. The fill takes up nearly all of the body, with an enumerator advanced by hand, a nested type check, and two branches that each assign fillPr and then break. What that block computes is one value, but the reader has to trace the control flow to see that.

The second weakness is the entry names. "LineProps" and "Permanent" each stand once in the constructor and once in GetObjectData, and "FillStle" stands three times in the constructor and once in GetObjectData. The fill name looks like a typo, which makes it the likeliest one to be tidied by accident. If someone corrects it only in GetObjectData, the loop finds no match in a newly written file, leaves fillPr null and raises nothing. The present comment warns about this, but a comment cannot keep four literals in step.

I want the two halves of the format to share their names, so I declare the three names as private constants beside the fields and use them on both sides. The values stay character for character what they are now, including the misspelling, because stored files depend on it. The warning moves to the constant, which is the only spot where anyone could still change the spelling. Renaming the entry properly, with a fallback for the old name, would be a format change, and nothing here calls for one.

The fill lookup becomes a private static method that takes the SerializationInfo and returns the fill. Returning directly removes both the repeated assignment and the breaks, and the constructor shrinks to three assignments in the same order. It has to return a value rather than set the field, since fillPr is readonly and can only be assigned in the constructor itself. Being static also makes it plain that it relies on nothing but the stored entries. SerializationInfo exposes a public GetEnumerator whose Current is a SerializationEntry, so a foreach works on it and offers the same Name and ObjectType the loop checks now.

I considered dropping the enumeration and calling GetValue inside a try block, but GetValue throws when the name is absent, and an exception is a poor way to express a case the present code accepts quietly. I also considered taking the value straight from the entry. I keep GetValue with the same requested types, because it can convert a value that is not already of that type, and skipping that step could alter what some stored data yields.

Take an info whose "FillStle" entry has exactly the type FillProperties. Today the loop stops there, wraps the value in a new HatchFillProperties and breaks; afterwards the method returns that same wrapped object and the constructor assigns it. Take another info with "LineProps" and "Permanent" but no fill entry. Today the loop runs to the end and fillPr stays null; afterwards the method falls through to its final return of null, and the field ends up null just the same.

The remaining cases hold as well. The type comparison stays exact, so a type derived from FillProperties still goes down the HatchFillProperties path. A fill written as null is stored with the type object, so it takes that path too and yields null both ways. SerializationInfo refuses duplicate names, so returning at the first match cannot hide a second one. A missing "Permanent" still makes GetValue throw, and the comment saying so remains true. The public surface is untouched: drawing code that passes FillProps into a new HatchFillProperties gets the object it gets today.

A test should pin the format before anything else: GetObjectData on a default instance must yield entries named exactly "LineProps", "FillStle" and "Permanent", with the literals written out in the test so that it does not merely mirror the constants. Beside that I would want a round trip that preserves the flag when it is true, a load with a plain FillProperties entry that gives a HatchFillProperties, and a load without any fill entry that gives null instead of an exception.

@@ -53,31 +53,11 @@
 
 		protected MeasuringProperties(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			linePr = (LineProperties)info.GetValue("LineProps", typeof(LineProperties));
-			// The entries are enumerated because the stored fill may be a plain FillProperties or
-			// a HatchFillProperties. If no "FillStle" entry exists, fillPr stays null.
-			SerializationInfoEnumerator enumerator = info.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				// The entry is found and read under "FillStle", the name GetObjectData writes the
-				// fill under; this name must be kept consistent with stored files.
-				if (enumerator.Name == "FillStle")
-				{
-					// Only an exact FillProperties type is wrapped into a new HatchFillProperties;
-					// any other type is read as HatchFillProperties.
-					if (enumerator.ObjectType == typeof(FillProperties))
-					{
-						fillPr = new HatchFillProperties(info.GetValue("FillStle", typeof(FillProperties)) as FillProperties);
-						break;
-					}
-
-					fillPr = info.GetValue("FillStle", typeof(HatchFillProperties)) as HatchFillProperties;
-					break;
-				}
-			}
+			linePr = (LineProperties)info.GetValue(LineEntry, typeof(LineProperties));
+			fillPr = ReadFill(info);
 
 			// GetValue throws SerializationException when "Permanent" is missing.
-			this.permanent = (bool)info.GetValue("Permanent", typeof(bool));
+			this.permanent = (bool)info.GetValue(PermanentEntry, typeof(bool));
 		}
 
 		#endregion
@@ -195,6 +175,25 @@
 		#endregion
 
 		#region ISerializable Members
+
+		// The entries are enumerated because the stored fill may be a plain FillProperties or a
+		// HatchFillProperties. The result is null if there is no fill entry.
+		private static HatchFillProperties ReadFill(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == FillEntry)
+				{
+					// Only an exact FillProperties type is wrapped into a new HatchFillProperties;
+					// any other type is read as HatchFillProperties.
+					return entry.ObjectType == typeof(FillProperties)
+						? new HatchFillProperties(info.GetValue(FillEntry, typeof(FillProperties)) as FillProperties)
+						: info.GetValue(FillEntry, typeof(HatchFillProperties)) as HatchFillProperties;
+				}
+			}
+
+			return null;
+		}
 		
 		/// <summary>
 		/// Implements the ISerializable interface and returns the
@@ -211,9 +210,9 @@
 		{
 			base.GetObjectData(info, context);
 
-			info.AddValue("LineProps", this.linePr);
-			info.AddValue("FillStle", this.fillPr);
-			info.AddValue("Permanent", this.permanent);
+			info.AddValue(LineEntry, this.linePr);
+			info.AddValue(FillEntry, this.fillPr);
+			info.AddValue(PermanentEntry, this.permanent);
 		}
 		#endregion
 
@@ -241,6 +240,12 @@
 			set { permanent = value; }
 		}
 		#endregion
+
+		// Entry names of the serialized data. Stored files contain them exactly as spelled here,
+		// including "FillStle", so they must not be corrected.
+		private const string LineEntry = "LineProps";
+		private const string FillEntry = "FillStle";
+		private const string PermanentEntry = "Permanent";
 
 		private readonly LineProperties linePr;
 		private readonly HatchFillProperties fillPr;
